Built-in templates can nest subtypes to any depth, but looking one up by name only works for top-level templates and their direct subtypes. Anything deeper comes back as not found, and asking for its parent gives nothing either, so going back from such a template lands on the top level instead of the level above. Both lookups should work at every depth, so that deeper template trees can be browsed in both directions. Names that resolve today must keep giving the same result, also when a deeper entry repeats the name, and unknown names must still give null.

The header comment describes the data as top-level TemplateItem entries, each holding a recursive list of Subtype entries. The two lookups by name do not follow that shape. GetTemplate says in its own comment that it searches top-level templates and their direct subtypes only, and GetParentTemplateName says that it returns the top-level template whose direct subtypes include the name. A third level can therefore be written in the JSON and deserialized, yet neither lookup finds it.

The two results feed each other. BaseTypeSelection wires its back button to show the grid for whatever GetParentTemplateName returns, and BaseTypeSelectionDialog calls GetTemplate with a parent name. A null parent is treated as going back to the top level, as the comment says. So for a deep entry the failure is quiet: nothing throws, the user probably just jumps further up than expected. Both methods have to learn about depth together, because a correct parent name is of little use if the template behind a deep name cannot be fetched.

Take a tree where Character holds Hero, and Hero holds Knight. Today GetTemplate("Knight") checks Character, then Hero, and falls through to null. GetParentTemplateName("Knight") is null as well, since Knight is not a direct subtype of a top-level template. With the new code the first call gives a TemplateItem named Knight carrying its own description, base type and subtypes, and the second gives "Hero". From there GetParentTemplateName("Hero") is still "Character", so going back climbs one level at a time.

The obvious approach is to turn the loop in GetTemplate into a plain depth-first recursion. I decide against it because it can change answers that callers get now. Suppose the first top-level template has a third-level entry called Boss and the second has a direct subtype called Boss. Today GetTemplate("Boss") returns the direct subtype of the second template. A depth-first walk would reach the third-level one first and return that instead. Nothing in the data classes forces names to be unique, so I keep the existing two-level scan as it is and look deeper only once it has failed.

For the deeper part I want one search that both methods share, so that they cannot disagree about which entry a repeated name means. The useful thing to find is the parent rather than the entry: GetParentTemplateName needs just its name, and GetTemplate can pick the matching child out of its Subtypes. FindNestedParent does this with a queue that starts with all direct subtypes of the top-level templates. Every third-level name is compared before any fourth-level one, so the closest match to the top wins, which fits the shallow levels taking precedence already.

Picking the child uses First with the same name comparison that made FindNestedParent return that parent. A match is therefore guaranteed to exist, and it is the same child the search stopped at, because both go through Subtypes from the start. An entry with no Subtypes list is skipped, both when the queue is filled and while it is drained.

A top-level name needs care in GetParentTemplateName. If Character is a top-level template and some third-level entry is also called Character, the method gives null today, provided no direct subtype has that name. Going straight to the deep search would return the deep entry's parent, and the back button would wander into a branch the user never opened. I check the top-level names before going deeper and return null there. GetTemplate needs no such check, because its scan has already returned the top-level template by then.

A null argument is the other case to protect. Since null stands for the top level, a null parent name probably does reach GetTemplate. If a deep entry in the JSON lacks a TemplateName, its name is null and would suddenly match. FindNestedParent therefore returns null straight away for a null name, so that a request for the top level is not answered with a nameless deep entry.

GetTemplate converts a Subtype to a TemplateItem by copying three strings and sharing the Subtypes list. The deep result needs exactly the same conversion, so I move it into a small ToTemplateItem method used in both places. Callers keep handling one type for every level, and a match among the direct subtypes still comes back as a new object with the same fields as before. The comments on both methods, and the header, have to describe the wider reach.

Tests should pin down the Character, Hero, Knight tree in both directions, plus a fourth level to show that the search does not stop at three. They should also cover the two Boss entries resolving to the direct subtype, a top-level name repeated deeper still having a null parent, a null name with a nameless deep entry, and an unknown name giving null from both methods.

@@ -2,7 +2,8 @@
  * A singleton ScriptableObject holding the built-in template tree, parsed from a JSON TextAsset
  * with Newtonsoft.Json. Init deserializes the asset into TemplateData and keeps its Templates
  * list. GetTemplates, GetTemplate and GetParentTemplateName all read that list to drive the
- * template grids. The nested classes mirror the JSON shape: top-level TemplateItem entries, each
+ * template grids; the two lookups by name reach subtypes at every depth.
+ * The nested classes mirror the JSON shape: top-level TemplateItem entries, each
  * holding a recursive list of Subtype entries.
  */
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
 
         internal TemplateItem GetTemplate(string targetTemplateName)
         {
-            // Searches top-level templates and their direct subtypes only, and returns the first
-            // match in list order. A matching subtype comes back as a new TemplateItem with the
-            // same fields, sharing its Subtypes list, so callers handle one type for both levels.
+            // Searches top-level templates and their direct subtypes first, and returns the first
+            // match in list order. Deeper subtypes are searched only when those levels have no
+            // match. A matching subtype comes back as a new TemplateItem with the same fields,
+            // sharing its Subtypes list, so callers handle one type for all levels.
             // No match returns null.
             foreach (var template in _builtInTemplatesList)
             {
@@ -57,24 +59,21 @@
                 {
                     if (subtype.TemplateName != targetTemplateName) continue;
 
-                    return new TemplateItem()
-                    {
-                        TemplateName = subtype.TemplateName,
-                        Description = subtype.Description,
-                        SparkBaseType = subtype.SparkBaseType,
-                        Subtypes = subtype.Subtypes
-                    };
+                    return ToTemplateItem(subtype);
                 }
             }
 
-            return null;
+            var parent = FindNestedParent(targetTemplateName);
+            if (parent == null) return null;
+
+            return ToTemplateItem(parent.Subtypes.First(child => child.TemplateName == targetTemplateName));
         }
 
         internal string GetParentTemplateName(string targetTemplateName)
         {
-            // Returns the top-level template whose direct subtypes include the name. A top-level
-            // name or an unknown one gives null, which the grids treat as going back to the top
-            // level.
+            // Returns the top-level template whose direct subtypes include the name, or else the
+            // subtype that directly holds it further down. A top-level name or an unknown one
+            // gives null, which the grids treat as going back to the top level.
             foreach (var template in _builtInTemplatesList)
             {
                 if (template.Subtypes == null) continue;
@@ -88,7 +87,10 @@
                 }
             }
 
-            return null;
+            // A top-level name has no parent, even when a deeper subtype repeats it.
+            if (_builtInTemplatesList.Any(item => item.TemplateName == targetTemplateName)) return null;
+
+            return FindNestedParent(targetTemplateName)?.TemplateName;
         }
 
         internal List<TemplateItem> GetTemplates()
@@ -96,6 +98,42 @@
             // Returns a new list, so callers cannot change the stored one, though the items
             // themselves are shared.
             return _builtInTemplatesList.ToList();
+        }
+
+        private Subtype FindNestedParent(string targetTemplateName)
+        {
+            // Finds the subtype whose own direct subtypes include the name, level by level, so the
+            // match closest to the top wins. A null name stands for the top level and never matches.
+            if (targetTemplateName == null) return null;
+
+            var pending = new Queue<Subtype>(_builtInTemplatesList
+                .Where(template => template.Subtypes != null)
+                .SelectMany(template => template.Subtypes));
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                if (parent.Subtypes == null) continue;
+
+                foreach (var subtype in parent.Subtypes)
+                {
+                    if (subtype.TemplateName == targetTemplateName) return parent;
+                    pending.Enqueue(subtype);
+                }
+            }
+
+            return null;
+        }
+
+        private static TemplateItem ToTemplateItem(Subtype subtype)
+        {
+            return new TemplateItem()
+            {
+                TemplateName = subtype.TemplateName,
+                Description = subtype.Description,
+                SparkBaseType = subtype.SparkBaseType,
+                Subtypes = subtype.Subtypes
+            };
         }
 
         //Data class used to deserialize the .Json string
